The lead repository can mark a lead as having an appointment or as confirmed, but it can never take either mark back. A lead marked by mistake, or whose appointment falls through, stays marked. Callers should be able to set or clear each mark on a lead independently. They should also be able to write both marks together in a single update, so that a cancelled appointment does not need two saves. Clearing should refresh the audit fields just as setting does. Existing calls that pass only a lead id must keep marking the lead exactly as they do today.

The two update methods are one-way switches. UpdateAppointmentLead takes an id, loads the lead and assigns the literal true to IsAppointment; UpdateConfirmationLead does the same for IsConfirmation. The comment beside the appointment assignment says so outright: the flag is only ever set to true, and calling again leaves it true and refreshes only the audit fields. No argument a caller can pass to either method produces a false.

That is a gap in what the repository offers, because both flags describe something that can stop being true. An appointment can be cancelled or entered against the wrong lead, and a confirmation can be withdrawn. With these methods the only way back is to load the lead and change it by some other route, and that route would have to remember UpdatedAt and UpdatedUser on its own.

A concrete case makes it plain. Take lead 42 with IsAppointment and IsConfirmation both true. UpdateAppointmentLead(42) assigns true over true, moves UpdatedAt to the current time, stamps UpdatedUser and returns true. The audit trail says somebody touched the lead, yet the appointment is still there. With the value as an argument, UpdateAppointmentLead(42, false) leaves IsAppointment false, refreshes the same two audit fields and also returns true.

The smallest honest fix is to let the caller supply the value. I want an overload of each method that takes the id and the wanted state, with the existing body moved under it and the literal replaced by the parameter. The single-argument form then becomes one line that passes true. Anyone calling it today gets the same assignment, the same audit stamps and the same return value, because it is the same body that runs.

I consider giving the existing signature an optional second parameter instead, which would be shorter. The class is used through ILeadRepository as well as directly, and that interface probably declares the single-argument methods. In C# a method with an extra optional parameter does not satisfy an interface member without it, so that shortcut would likely stop the class compiling. A real overload keeps the old signature in place and avoids the question.

A separate pair of clearing methods is the other candidate. It would work, but each would need a copy of the load, the audit stamping and the error handling, differing from the existing method in one literal. A boolean also suits a caller whose state comes from a checkbox, since it can hand the value straight through without branching.

Cancelling is the case where two separate calls feel wrong. If both flags are to go, a caller would clear the appointment and then the confirmation, with two loads and two updates, and a failure between them would leave lead 42 confirmed for an appointment it no longer has. So I also want one method that takes both values and writes them before a single call to Update. UpdateAppointmentAndConfirmationLead(42, false, false) takes the lead from true and true to false and false in one step.

I do not want clearing the appointment to drop the confirmation silently. The present methods each touch one flag and leave the other alone, and nothing in them ties the two together. After UpdateAppointmentLead(42, false) the confirmation is still true, and that is deliberate: a caller who wants both gone says so through the combined method. For the same reason the combined method accepts any pairing, including confirmed without an appointment, which separate calls can already produce.

The return value needs a word of care once a boolean goes in. Today the methods return true after Update finishes and otherwise throw, so true means the update went through. A reader of the new overload could easily take the result as the resulting flag state. Clearing a flag successfully must still return true, and the comment next to the return should say that the result does not echo the argument.

An unknown id behaves as before. The lookup uses FirstOrDefault, so a lead that does not exist comes back as null and the next assignment throws, whichever value was asked for. I leave that alone in the existing pair, and the combined method follows it, so that all three fail in the same way. Turning a missing lead into a false return would be a change of contract that nobody needs in order to clear a flag.

For the combined method's error handling I follow the convention the header describes: record the exception through ErrorLogHandling.SaveError under a location string, then rethrow. It gets its own location, LeadRepository/UpdateAppointmentAndConfirmationLead, so a failure there can be told apart from one in the single-flag methods. It handles DbEntityValidationException separately and gathers the property errors of every failing entity into the logged text. I leave the existing location strings as they are, since someone may search the log for them.

The header comment needs to keep up. It says the class sets the flags, that there are two update methods, that they change one flag, and that every method works inside a try block. Each of those becomes inaccurate, the last because the single-argument forms only forward. The comment at the appointment assignment, which claims the flag only ever becomes true, has to go as well.

Existing callers should not notice anything. The web service holds the repository as an ILeadRepository and calls DeleteLeadForWebservice on it, and other repository code creates a LeadRepository directly; neither is affected by extra methods on the class. Code that works through the interface will reach the new forms only once ILeadRepository declares them, which still has to be checked and is a separate step. Code holding the concrete class can use them straight away.

Tests should pin the old behaviour first: the single-argument calls leave the matching flag true from either starting value and return true. Then, from a lead with both flags true, each two-argument call with false should clear only its own flag, stamp UpdatedAt and UpdatedUser, and return true. The combined method deserves all four pairings, and an unknown id should throw from every form. A mixed pairing such as true and false matters most, because it is the one that would expose two arguments swapped by accident.

@@ -1,11 +1,12 @@
 /*
  * Reads and updates lead data through the repository's dataContext. It can look up the final,
  * successful lead-module statuses of a security key, count leads through a stored procedure, check
- * whether a status is final but unsuccessful, set the appointment or confirmation flag on one
- * lead, and read those flags back. Each method does its work inside a try block, records any
+ * whether a status is final but unsuccessful, set or clear the appointment and confirmation flags
+ * of one lead, and read those flags back. Each method does its work inside a try block, records any
  * exception with ErrorLogHandling.SaveError under a location string, then rethrows it to the
- * caller. The two update methods load the tracked lead, change one flag and the audit fields, and
- * pass it to the base repository's Update. The read methods build their DTOs inside the query, so
+ * caller; the single-argument update methods only pass true on to the overload that does the work.
+ * The working update methods load the tracked lead, change one or both flags and the audit fields,
+ * and pass it to the base repository's Update. The read methods build their DTOs inside the query, so
  * only the listed columns are fetched.
  */
 namespace CalvoVio.Model.Repository
@@ -194,6 +195,18 @@
         /// <returns></returns>
         public bool UpdateAppointmentLead(int id)
         {
+            // Without an explicit value the lead is marked as having an appointment.
+            return UpdateAppointmentLead(id, true);
+        }
+
+        /// <summary>
+        /// Update Appointment Lead, setting or clearing the appointment flag
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="isAppointment">true marks the appointment, false takes the mark back</param>
+        /// <returns></returns>
+        public bool UpdateAppointmentLead(int id, bool isAppointment)
+        {
             Lead lead;
             string message;
             ErrorLogHandling eLog;
@@ -204,14 +217,16 @@
                 // false.
                 lead = dataContext.Leads.Where(w => w.LeadID == id).FirstOrDefault();
                 lead.LeadID = id;
-                // The flag is only ever set to true here. Calling the method again leaves it true
-                // and refreshes only the audit fields.
-                lead.IsAppointment = true;
+                // The flag takes the caller's value, so false clears an earlier appointment.
+                // IsConfirmation is left alone. Calling the method again with the same value
+                // refreshes only the audit fields.
+                lead.IsAppointment = isAppointment;
                 // The audit fields take local server time and the user id held by SessionHelper
                 // for the current session.
                 lead.UpdatedAt = DateTime.Now;
                 lead.UpdatedUser = SessionHelper.UserID;
-                // True is returned only after Update finishes without throwing. Any failure
+                // True is returned only after Update finishes without throwing. It reports the
+                // update, not the flag, so clearing the flag returns true as well. Any failure
                 // reaches the caller as an exception.
                 this.Update(lead);
                 return true;
@@ -254,6 +269,18 @@
         /// <returns></returns>
         public bool UpdateConfirmationLead(int id)
         {
+            // Without an explicit value the lead is marked as confirmed.
+            return UpdateConfirmationLead(id, true);
+        }
+
+        /// <summary>
+        /// Update Confirmation Lead, setting or clearing the confirmation flag
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="isConfirmation">true marks the confirmation, false takes the mark back</param>
+        /// <returns></returns>
+        public bool UpdateConfirmationLead(int id, bool isConfirmation)
+        {
             Lead lead;
             string message;
             ErrorLogHandling eLog;
@@ -263,7 +290,8 @@
                 // throws instead of returning false.
                 lead = dataContext.Leads.Where(w => w.LeadID == id).FirstOrDefault();
                 lead.LeadID = id;
-                lead.IsConfirmation = true;
+                // False clears an earlier confirmation. IsAppointment is left alone.
+                lead.IsConfirmation = isConfirmation;
                 lead.UpdatedAt = DateTime.Now;
                 lead.UpdatedUser = SessionHelper.UserID;
                 this.Update(lead);
@@ -298,6 +326,59 @@
         }
 
         /// <summary>
+        /// Update Appointment And Confirmation Lead, writing both flags in one update
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="isAppointment">true marks the appointment, false takes the mark back</param>
+        /// <param name="isConfirmation">true marks the confirmation, false takes the mark back</param>
+        /// <returns></returns>
+        public bool UpdateAppointmentAndConfirmationLead(int id, bool isAppointment, bool isConfirmation)
+        {
+            Lead lead;
+            string message;
+            ErrorLogHandling eLog;
+            try
+            {
+                // As in the single-flag methods, an unknown id throws instead of returning false.
+                lead = dataContext.Leads.Where(w => w.LeadID == id).FirstOrDefault();
+                lead.LeadID = id;
+                // Both flags go into the same Update call, so a cancelled appointment cannot be
+                // left half cleared between two calls. Any pairing of values is accepted.
+                lead.IsAppointment = isAppointment;
+                lead.IsConfirmation = isConfirmation;
+                lead.UpdatedAt = DateTime.Now;
+                lead.UpdatedUser = SessionHelper.UserID;
+                this.Update(lead);
+                return true;
+            }
+            catch (DbEntityValidationException e)
+            {
+                message = string.Empty;
+
+                // The errors of every failing entity are appended, each under its own header.
+                foreach (var eve in e.EntityValidationErrors)
+                {
+                    message += string.Format("Entity of type \"{0}\" in state \"{1}\" has the following validation errors:",
+                        eve.Entry.Entity.GetType().Name, eve.Entry.State) + Environment.NewLine;
+                    foreach (var ve in eve.ValidationErrors)
+                    {
+                        message += string.Format("- Property: \"{0}\", Error: \"{1}\"",
+                            ve.PropertyName, ve.ErrorMessage) + Environment.NewLine;
+                    }
+                }
+                eLog = new ErrorLogHandling();
+                eLog.SaveError("", "System", "LeadRepository/UpdateAppointmentAndConfirmationLead", e.StackTrace.ToString(), e.Message.ToString(), message);
+                throw e;
+            }
+            catch (Exception ex)
+            {
+                eLog = new ErrorLogHandling();
+                eLog.SaveError("", "System", "LeadRepository/UpdateAppointmentAndConfirmationLead", ex.StackTrace.ToString(), ex.Message.ToString(), "Error generating at Update Appointment And Confirmation Lead");
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// return Lead Appointment And Confirmation Details By LeadID
         /// </summary>
         /// <param name="leadId"></param>
